A scale typed into one of the Y-axis boxes only takes effect once the box loses focus, so pressing Enter does nothing and the plot keeps its old range until the user clicks elsewhere. Enter in any of the six boxes should apply the value and notify the host just as leaving the box does. That key press should then not trigger anything else in the window.

The comment on ScalesChanged says it is raised only by the lost-focus handlers after a successful parse. AccMinScaleLostFocus shows the pattern: it converts the text of tbAccYMin, assigns AccYMin, and a ScalesChanged invocation closes handlers of this kind. Nothing else applies typed text, so a user who types a limit and presses Enter sees no effect until focus moves. The host subscribes to ScalesChanged and reads the minimum and maximum for acc, gyro and mag from the control, so until then it keeps working with the old range.

I want Enter to take the same route as leaving the box, not a second parsing path. The six handlers already accept a RoutedEventArgs, and KeyEventArgs derives from it, so I can call them directly. Moving focus away on Enter would also trigger them, but it would throw the user out of the box, which is awkward when trying several limits in a row, and it depends on where focus lands. Raising the event on every text change would apply half-typed numbers, such as 1 on the way to 15.

An OnKeyDown override on the panel covers all six boxes in one place, because a single-line text box lets an unused Enter bubble up. I compare e.OriginalSource with each box, so Enter on a radio button or an expander header falls through untouched, as does every other key. After a scale box has dealt with Enter I set e.Handled, since otherwise a default button in the host window could fire on the same press. That is a change a host may notice, but it is the expected meaning of Enter in a field that commits its value. It also applies when the text is invalid, so a typo does not close a dialog.

Take a stored AccYMin of 1 with 2.5 typed into tbAccYMin, under a culture that uses a point. At present Enter leaves AccYMin at 1 and raises nothing; with the override AccYMin becomes 2.5 and ScalesChanged is raised once for that press. With abc typed, Enter does nothing today; afterwards the conversion fails, the catch branch runs, the text goes back to 1 and no event is raised. Leaving the box after a successful Enter raises ScalesChanged again with the same value. I accept that, because the lost-focus path does not compare old and new values anyway and the host only rereads the limits.

The comment on ScalesChanged has to mention Enter, or it becomes false. A test should press Enter in each of the six boxes and check that only the matching property changes, that the event is raised once and that the key is marked handled. It should also cover invalid text, and Enter on a control other than a scale box, which must stay unhandled by this override.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// A public delegate field rather than an event; raised only by the lost-focus handlers
-        /// after a successful parse, never by the setters or the Set*YScales methods.
+        /// A public delegate field rather than an event; raised only after a successful parse, when
+        /// a scale box loses focus or Enter is pressed in it, never by the setters or the
+        /// Set*YScales methods.
         /// </summary>
         public EventHandler ScalesChanged = null;
 
@@ -524,6 +525,37 @@
             ScalesChanged?.Invoke(this,new EventArgs());
         }
 
+        /// <summary>
+        /// Enter in a scale box applies its text through the same parse-or-revert flow as leaving
+        /// the box. Other keys, and Enter anywhere else on the panel, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if( e.Handled || e.Key != Key.Enter ) {
+                return;
+            }
+
+            object source = e.OriginalSource;
+            if( source == this.tbAccYMin ) {
+                AccMinScaleLostFocus(source,e);
+            } else if( source == this.tbAccYMax ) {
+                AccMaxScaleLostFocus(source,e);
+            } else if( source == this.tbGyroYMin ) {
+                GyroMinScaleLostFocus(source,e);
+            } else if( source == this.tbGyroYMax ) {
+                GyroMaxScaleLostFocus(source,e);
+            } else if( source == this.tbMagYMin ) {
+                MagMinScaleLostFocus(source,e);
+            } else if( source == this.tbMagYMax ) {
+                MagMaxScaleLostFocus(source,e);
+            } else {
+                return;
+            }
+
+            // The key is used up here, so it doesn't also press a default button of the host.
+            e.Handled = true;
+        }
+
         private void AccMinScaleLostFocus(object sender,RoutedEventArgs e) {
             try {
                 AccYMin = Convert.ToDouble(this.tbAccYMin.Text);
